A run currently leaves no trace of how it went. Each defeat or ending shows only its story text, and clearing a stage goes straight to the next intro. The player never learns how long they held out, how long the whole run took, or how many tries a stage needed. The `stageTime` field looks meant for this, but this controller never advances it. Defeat and ending screens should show a short line with the stage, the attempt number, the time survived and the total play time. The story screen after a clear should show the cleared stage's time and number of tries.

Today StageController drives the flow from story to tutorial wave to main wave to next story. Every defeat path ends in the private StageDefeat(), which swaps the buttons, clears the enemies, unlocks the cursor, sets the state to DEFEAT and shows the story container. The text on that screen is whatever the calling overload wrote just before: the tool ending, the enemy ending, or the mine line. Nothing about the attempt itself is shown. When the main wave clears, the coroutine increments stage and calls StageStory, which writes the next intro and nothing else.

The class already declares a public float stageTime next to stageState, but this controller never advances it. The clock that the coroutine resets before each wave belongs to EnemySpawnController and drives spawn timing, not play time. So there is a natural home for a per-attempt clock that nothing fills, and no notion of a run or of attempts at all. With five stages and several distinct endings, "how did I do" is missing from the screens the player reads most.

I want three numbers. The first is the time spent actually playing the current attempt, which goes in the existing stageTime. The second is the time spent playing over the whole run, including failed attempts, which goes in a new runTime. The third is how many times the current stage has been started, which goes in a new attempts counter. All three stay public fields like their neighbours, so tests and the example harness can read them the same way they read stageState.

For counting I add an Update that does nothing unless stageState is GAME, and otherwise adds Time.deltaTime to both clocks. Keying on the state means the time spent on the story screen, on the defeat screen, in PAUSE, and in the single-frame CLEAR between tutorial and main wave is all left out, with no extra bookkeeping. One alternative is to record a start timestamp in StageGame and subtract at the end. That would count paused time unless pause also recorded timestamps, and pause is handled elsewhere, probably in PlayerInputController, judging by its previousStageState. Accumulating only while in GAME avoids touching that code at all.

The resets follow the existing entry points. StageGame is where a wave sequence really begins, since both the start button and any re-entry go through it. There stageTime goes back to zero and attempts goes up by one. changeStage is what the new-game button calls with 1, so it becomes the start of a run and zeroes runTime, attempts and stageTime before handing over to restartStage. restartStage itself stays as it is: a restart is another attempt at the same stage, so attempts keeps counting and runTime keeps the time already spent. When the main wave is cleared, attempts goes back to zero for the next stage. runTime carries on.

For the defeat screen, the summary is appended inside StageDefeat(), after the noDefeat early return and after the state has become DEFEAT. Placing it there has two effects. Every defeat path gets it, including StageDefeatByMine, which writes its text inline, and both overloads. A suppressed defeat adds nothing, so the documented behaviour of noDefeat stays exactly as its comment says: the overloads still replace the text, and nothing more happens. Since the lifeguard endings, the good ending included, also go through the defeat screen, they get the run summary too, which suits them because they are the end of a run.

For the clear screen, the summary has to be built before stage++, while stage still names the stage just cleared and stageTime still holds its last attempt. After that comes the increment, the attempts reset and StageStory, and the summary is then appended to the fresh intro. Building it after the increment would report the wrong stage number, which is an easy mistake to make here, so the comment on that block says why the order matters.

Appending needs a little care with spacing. The stage 2, 3 and 4 intros end in two newlines, stage 1 and 5 do not, and stages outside 1–5 and tools with no case leave the text empty. A small helper covers all of these. If the current text is null or empty, the summary becomes the whole text. Otherwise it trims trailing newlines and joins with exactly one blank line. This stops a stage-6 screen, for example, from starting with a gap, and stops stages 2–4 from getting a double blank line.

Formatting stays plain: minutes, a colon, then two-digit seconds, from the integer part of the float. I avoid Mathf and use only casts and int.ToString("00"), so the helper relies on nothing beyond the standard library. The summary is wrapped in a silver color tag, in line with the rich text the endings already use, and kept short, so it reads as a footnote under the story rather than as part of it.

Take a concrete case: a player on stage 2, second try, who holds out 65.7 seconds before a pufferfish pops the floatie, after 190.2 seconds of play in the run. Today the screen ends at the pufferfish text's closing "GAME OVER" tag. With the new code that text is followed by a blank line and then a silver block reading "Stage 2, attempt 2: you lasted 1:05." over "Total time out at sea: 3:10". For a first-try clear of stage 1 in 42 seconds, the stage 2 intro is followed by "Stage 1 cleared on the first try in 0:42." and the same total line, here "0:42". With three tries the wording becomes "after 3 attempts".

Some edge cases. attempts can never be zero when either summary is built, because both the defeat and the clear only happen after the coroutine that StageGame started, and StageGame has already counted the attempt. If noDefeat is set and play goes on, the clock keeps running, because the state stays GAME, and a later clear reports the full attempt time. That is honest. Restarting from the main menu mid-wave keeps the attempt count and total, which is the point of "restart" as opposed to "new game". Jumping straight to a stage through changeStage counts as a new run.

Callers should not notice any difference beyond the text. No public name changes, and stageTime keeps its type and now simply has a meaning. The harness prints storyText.text and will show the extra lines. Tests that check stageState for PAUSE or DEFEAT are unaffected, because the summary is written after the state change and never alters it.

A test should pin down several things. A defeat in a fresh run shows "attempt 1" and a total equal to the stage time. Restarting and losing again shows "attempt 2" with a total that has grown. Clearing a stage resets attempts for the next one and puts the cleared stage's number, not the new one, into the intro's summary. The new-game path zeroes runTime. stageTime does not grow while the state is PAUSE. With noDefeat set, a triggered defeat leaves the state GAME and adds no summary text.

@@ -27,7 +27,21 @@
     }
 
     public StageState stageState;
+    /// <summary>
+    /// Seconds spent in GAME on the current attempt at this stage. Reset each time the stage
+    /// starts, and frozen while paused, on the story screen and after a defeat.
+    /// </summary>
     public float stageTime;
+    /// <summary>
+    /// Seconds spent in GAME over the whole run, counting every attempt, failed ones included.
+    /// Reset only when a new run starts through changeStage.
+    /// </summary>
+    public float runTime;
+    /// <summary>
+    /// How many times the current stage has been started in this run. Restarts keep counting;
+    /// advancing to the next stage or starting a new run resets it.
+    /// </summary>
+    public int attempts;
     public Transform storyContainer;
 
     public GameObject restartButton;
@@ -59,12 +73,26 @@
         StageStory();
     }
 
-    /// <summary>
-    /// Jumps to stage i and restarts it from its story screen.
+    void Update()
+    {
+        // Only time actually spent playing counts. PAUSE, STORY, DEFEAT and the brief CLEAR
+        // between waves leave both clocks where they are.
+        if (stageState != StageState.GAME)
+            return;
+        stageTime += Time.deltaTime;
+        runTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Jumps to stage i and restarts it from its story screen. This starts a new run, so the run
+    /// clock and the attempt count are reset.
     /// </summary>
     public void changeStage(int i)
     {
         stage = i;
+        runTime = 0f;
+        stageTime = 0f;
+        attempts = 0;
         restartStage();
     }
     public void restartStage()
@@ -80,6 +108,10 @@
     {
         // Stops any earlier stage loop, so pressing start twice can't run two loops at once.
         StopAllCoroutines();
+        // Each start is a fresh attempt: the stage clock restarts and the attempt is counted.
+        // runTime is left alone so failed attempts still count toward the run.
+        stageTime = 0f;
+        attempts++;
         storyContainer.gameObject.SetActive(false);
         PlayerInputController.instance.changeCursorLockedState(true);
         // The cursor is locked for play and unlocked on the story and defeat screens so buttons
@@ -122,9 +154,13 @@
         {
             yield return null;
         }
-        // The stage advances only after its main wave is cleared.
+        // The stage advances only after its main wave is cleared. The summary is built first,
+        // while stage and stageTime still describe the stage that was just cleared.
+        string summary = stageClearSummary();
         stage++;
+        attempts = 0;
         StageStory();
+        appendToStoryText(summary);
     }
 
     /// <summary>
@@ -164,6 +200,43 @@
         PlayerInputController.instance.changeCursorLockedState(false);
         stageState = StageState.DEFEAT;
         storyContainer.gameObject.SetActive(true);
+        // The summary is added only once the defeat really happens, so a suppressed defeat leaves
+        // no stats behind in the text.
+        appendToStoryText(defeatSummary());
+    }
+
+    /// <summary>
+    /// Adds a block under the current story text, separated by one blank line. Texts that already
+    /// end in newlines are trimmed first, and an empty text takes the block alone.
+    /// </summary>
+    void appendToStoryText(string block)
+    {
+        if (string.IsNullOrEmpty(storyText.text))
+            storyText.text = block;
+        else
+            storyText.text = storyText.text.TrimEnd('\n') + "\n\n" + block;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, dropping the fraction.
+    /// </summary>
+    static string formatTime(float seconds)
+    {
+        int total = (int)seconds;
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
+    string defeatSummary()
+    {
+        return "<color=silver>Stage " + stage + ", attempt " + attempts + ": you lasted " + formatTime(stageTime) + ".\n" +
+            "Total time out at sea: " + formatTime(runTime) + "</color>";
+    }
+
+    string stageClearSummary()
+    {
+        string attemptText = attempts == 1 ? "on the first try" : "after " + attempts + " attempts";
+        return "<color=silver>Stage " + stage + " cleared " + attemptText + " in " + formatTime(stageTime) + ".\n" +
+            "Total time out at sea: " + formatTime(runTime) + "</color>";
     }
 
     /// <summary>
